Closing a dynamic Level 2 view can collide with its own polling. A refresh that is already running when the view is destroyed carries on against the destroyed view, and a tick that was queued just before the timer was disposed can still start a new one. We want no refresh to begin once closing has started, and the view to be destroyed only after a running refresh has finished. Closing may be delayed briefly for this but must never hang: if the refresh does not finish in a short, limited time, log a warning and destroy the view anyway.

HandleViewDestroyed does two things today: it disposes snapshotsTimer and then calls view.Destroy(). The comment there claims only that disposal stops the scheduling of refreshes, and that is accurate as far as it goes. What it leaves open is any refresh that has already been scheduled or is already executing, because disposing a System.Timers.Timer does not wait for its Elapsed handlers.

Those handlers run on pool threads, as the comment on readyToRefresh says. So two things can go wrong. A callback can be in the middle of view.ViewModel.CheckL2Updated() while another thread runs view.Destroy(). Or a callback that was queued before the disposal can get its thread afterwards, find readyToRefresh signaled, and call CheckL2Updated() on a view that is already gone. With a tick every 16 ms, neither window is exotic.

Take a refresh that needs 40 ms, with HandleViewDestroyed called 10 ms into it. Under the present lines the view is destroyed almost at once, with about 30 ms of refresh still to run against it. With the change, closing waits those 30 ms or so and then destroys the view. If no refresh is running, the gate is signaled, the wait returns immediately, and closing costs practically nothing extra.

Now the queued tick. Today it passes WaitOne(TimeSpan.Zero), since nobody holds the gate, and calls CheckL2Updated() after Destroy(). With the change it still takes the gate, but then sees isViewClosing set and returns. The finally block reopens the gate on that path as well, so the early return leaks nothing, and the catch block is not involved because nothing was thrown.

The order of the steps matters. The flag is raised first, then the timer is disposed, then the wait happens, then the view is destroyed. A tick reads the flag only while it holds the gate. Either it took the gate before closing did, in which case closing waits for it, or it takes the gate later and finds the flag already set. There is no gap between those two cases, provided the wait succeeds. I make the field volatile since it is written on one thread and read on others.

I considered using the gate alone, with closing taking it and never giving it back, so that later ticks would bounce off. That works only when the wait succeeds. If it times out, the running refresh eventually calls readyToRefresh.Set() in its finally block, and a queued tick could then walk through. The flag covers that case, and it also lets closing hand the gate straight back.

Handing it back has a second benefit. If HandleViewDestroyed is ever called twice, the second call finds the gate free and goes on to view.Destroy() without sitting out the whole limit. A repeated call therefore still reaches Destroy() as it does today. I see no reason to make the method swallow repeats, since that would be a different behaviour nobody needs for this problem.

The wait has to be limited. HandleViewDestroyed is probably called on the UI thread, and CheckL2Updated() may well need that same thread to push its changes to the screen; how it does so still has to be checked. If it marshals synchronously, an endless wait would leave each thread waiting for the other. A limit of 250 ms is about fifteen timer intervals, which is ample for a healthy refresh and short enough that a user closing a window will tolerate it.

When the limit expires I log a warning and destroy the view regardless. Take a refresh that needs 400 ms, again with closing starting 10 ms in: the wait gives up at about 260 ms, the view is destroyed, and the refresh still has some 140 ms to go. That is the old overlap, but now it is confined to a stuck or very slow refresh and leaves a trace in the log. Refusing to destroy the view would be worse, because the window would never go away.

Another option would be to let the last refresh perform the destruction itself when it finishes. That avoids waiting, but it moves view.Destroy() onto a pool thread, and views like this are probably tied to the thread that created them. It would also mean HandleViewDestroyed could return before the view is gone, which callers may not expect. Waiting briefly on the calling thread keeps the sequence plain.

For the rest of the program little changes. Level2FormPresenter constructs this presenter and calls ApplySettings on it, and neither signature is affected. The one thing a caller can notice is that HandleViewDestroyed may now take up to roughly a quarter of a second when a refresh is in progress. I leave the AutoResetEvent undisposed on purpose, since a late tick may still call WaitOne on it, and a disposed handle would turn a harmless return into an exception. The comments on the gate, the closing method and the class summary need to describe the new sequence.

Tests should pin down three things with a fake view whose refresh can be held open. If the refresh is released shortly after closing starts, Destroy() must come after it ends. If it is never released, HandleViewDestroyed must still return and Destroy() must still be called. And once HandleViewDestroyed has returned, no further CheckL2Updated() call may begin, even after a held refresh is let go. Each test should use events to order the threads rather than sleeps, leaving the 250 ms limit as the only real delay, and only in the tests where the refresh stays held.

@@ -3,7 +3,9 @@
  * price-level clicks on to subscribers. The constructor hands every service to the view model,
  * subscribes to the view's click event and starts the timer. Each tick asks the view model to
  * check for L2 updates, and a non-blocking gate skips ticks that overlap a refresh still running.
- * HandleViewDestroyed disposes the timer and then destroys the view.
+ * HandleViewDestroyed stops the ticks, waits a limited time for a refresh that is still running
+ * and only then destroys the view. If that refresh does not finish in time, a warning is logged
+ * and the view is destroyed anyway.
  */
 using System;
 using System.Threading;
@@ -30,15 +32,28 @@
         /// rather than exactly 60.
         /// </summary>
         private const int IntervalBetweenFramesInMilliseconds = 1000 / FramesPerSecond;
+        /// <summary>
+        /// Longest time that closing waits for a refresh that is already running. The wait has to be
+        /// limited: a refresh that needs the closing thread in order to finish would otherwise block
+        /// both of them for good.
+        /// </summary>
+        private const int RunningRefreshTimeoutInMilliseconds = 250;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly IDynamicLevel2ControlView view;
 
         private readonly System.Timers.Timer snapshotsTimer = new System.Timers.Timer(IntervalBetweenFramesInMilliseconds);
         /// <summary>
         /// Starts signaled so the first tick can refresh. It serves as a try-lock between timer
-        /// callbacks, which can run concurrently on pool threads.
+        /// callbacks, which can run concurrently on pool threads, and lets closing wait for the
+        /// callback that holds it. It is never disposed, because a late tick may still try to
+        /// take it after the view is gone.
         /// </summary>
         private readonly AutoResetEvent readyToRefresh = new AutoResetEvent(true);
+        /// <summary>
+        /// Set once closing has started. Ticks read it while they hold the gate, so a tick either
+        /// took the gate before closing waits for it or sees this flag and does nothing.
+        /// </summary>
+        private volatile bool isViewClosing;
 
         public DynamicLevel2ControlPresenter(
             IDynamicLevel2ControlView view,
@@ -69,9 +84,12 @@
 
         public void HandleViewDestroyed()
         {
-            // The timer is disposed before the view is destroyed so that it stops scheduling
-            // refreshes against the view.
+            // Disposing the timer stops new ticks from being scheduled, but it neither cancels
+            // ticks that are already queued nor waits for one that is running. The flag turns the
+            // queued ones away, and the wait lets the running one finish before the view goes.
+            isViewClosing = true;
             snapshotsTimer.Dispose();
+            WaitForRunningRefresh();
             view.Destroy();
         }
 
@@ -89,12 +107,18 @@
 
         private void Refresh(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // A zero timeout makes this a non-blocking check: if another tick still holds the
-            // gate, this tick returns at once instead of queuing.
+            // A zero timeout makes this a non-blocking check: if another tick or the closing
+            // thread holds the gate, this tick returns at once instead of queuing.
             if (readyToRefresh.WaitOne(TimeSpan.Zero))
             {
                 try
                 {
+                    // A tick queued before the timer was disposed can still get this far.
+                    if (isViewClosing)
+                    {
+                        return;
+                    }
+
                     view.ViewModel.CheckL2Updated();
                 }
                 catch (Exception exc)
@@ -110,5 +134,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks until no refresh is running or the time limit is reached. Must be called after
+        /// isViewClosing is set, so that no other refresh can begin once the wait is over.
+        /// </summary>
+        private void WaitForRunningRefresh()
+        {
+            if (readyToRefresh.WaitOne(RunningRefreshTimeoutInMilliseconds))
+            {
+                // The flag already keeps later ticks out, so the gate is handed straight back.
+                // Keeping it would make a repeated close wait for the whole time limit.
+                readyToRefresh.Set();
+                return;
+            }
+
+            logger.Warn(
+                "L2 refresh did not finish within {0} ms, destroying the view anyway",
+                RunningRefreshTimeoutInMilliseconds);
+        }
     }
 }
